A storage's scanInProgress flag is raised and lowered by two separate calls to UpdateScanInProgress. If a scan throws between them, the flag stays true until someone calls ResetScanInProgressForStorage, although the process is still alive and could have cleared it.

Callers need a way to tie the flag to the duration of one scan, so that it is lowered however the scan ends. The return codes of raising and lowering the flag must both remain readable, and ending the same scan twice must not write the flag again. Existing members, callers and the current implementation must keep working unchanged.

The contract offers two ways to touch the scanInProgress flag. UpdateScanInProgress writes a given state for one storage ID, and ResetScanInProgressForStorage puts the flag back to false after what its comment calls an unexpected crash during scanning. Nothing in the contract connects the write that raises the flag with the write that lowers it, so each caller has to pair them by hand.

That pairing is easy to get wrong. A caller that writes true, scans, and then writes false in straight-line code skips the last write as soon as the scan throws. The process survives and the caller may even handle the exception, yet the storage still looks as if it were being scanned. The reset method repairs this, but it is described as a remedy for crashes, and an ordinary exception should not need it.

Take storage 7 and a scan that throws halfway. With the present members used in sequence, UpdateScanInProgress(true, 7) runs, the exception leaves the block, and UpdateScanInProgress(false, 7) is never reached, so the flag stays true. With a scope opened by BeginScan(7) in a using statement, the constructor makes the same call with true, and Dispose makes the call with false while the exception propagates. The flag ends up false and the original exception still reaches the caller, provided the lowering call does not itself throw.

The obvious place for such an operation would be a new member on IDADirectoryStatic. I do not want that, because DirectoryStatic implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a recent language version and runtime, and I cannot assume either here. An extension method on IDADirectoryStatic reads the same at the call site and demands nothing from the implementation. The instance handed out through GetStaticInstance<IDADirectoryStatic> can therefore be used with it directly.

Another option is a helper that takes a delegate and wraps it in try and finally. It would guarantee the lowering call, but it would force the scan body into a lambda and would have to return both the scan's result and two return codes. A disposable scope leaves the caller's control flow alone and gives the two codes a natural home. I make it a sealed class and not a struct, because a copied struct would carry its own ended marker and could lower the flag twice.

The return codes matter because the interface summary says that results come back as codes which the caller checks. Raising the flag may fail without an exception, so the scope keeps that code in StartCode. I do not interpret it inside the scope: deciding whether to scan after a failed start belongs to the caller, who takes that decision today as well. It also keeps the scope independent of how ReturnCode expresses success.

Lowering needs a readable code too, and Dispose cannot return one. For that reason the scope has an End method that performs the write and returns its ReturnCode, while Dispose simply calls End. A caller who cares about the closing result calls End as the last statement of the using block. A caller who does not care relies on Dispose, and can still call End afterwards to obtain the stored code.

Ending twice has to be harmless, since End followed by Dispose is the normal pattern. For storage 7, BeginScan writes true, End writes false, and the Dispose that follows finds m_Ended set and writes nothing. Without that marker, the second false could land after another scan of storage 7 has begun and would wipe out the flag of that later scan. In total there are exactly two writes, one with true and one with false.

The order inside End is deliberate: m_Ended is set only after UpdateScanInProgress has returned. If the call throws, the scope does not count as ended, so the surrounding Dispose makes one more attempt. If the call returns a failure code, the scope does count as ended, and the caller holds the code and can decide what to do. Retrying silently on a failure code would hide it from that caller.

Some limits remain, and the comments should state them. The scope is not a lock: two scopes on the same storage both write true, and the first to end writes false while the other is still running. That is the same as two callers using UpdateScanInProgress directly. If the process dies, Dispose never runs, so ResetScanInProgressForStorage keeps its purpose, and its comment should say which case is left to it. If raising the flag throws in the constructor, no scope exists and nothing is lowered, which is also what a caller gets from a first direct call that throws.

No existing signature changes. UpdateScanInProgress stays available for code that raises and lowers the flag in different methods, where a using block does not fit. The comments on the interface, on the reset and on the flag update should point to the scope, because an extension method is easy to miss when reading the contract. IDisposable comes from System, which the other types here probably rely on already, so I expect no new dependency.

A test needs only a fake IDADirectoryStatic that records calls to UpdateScanInProgress. It should pin that opening a scope for storage 7 records true, and that leaving the using block records false both normally and through an exception. It should also check that End plus Dispose records a single false, that StartCode and End hand back the codes the fake returned, and that a second End returns the first code without another call. One more case is worth having: when the fake throws on the first false, Dispose should try again.

@@ -9,6 +9,8 @@
     /// Static data-access contract for directories on a storage: member lookup by ID or by path,
     /// scan bookkeeping, and path renames within the nested-set hierarchy. Results come back
     /// wrapped in return codes, so a caller checks the code before reading the value.
+    /// A scan that starts and ends in one block should use
+    /// <see cref="DADirectoryStaticExtensions.BeginScan"/> to hold the scanInProgress flag.
     /// </summary>
     internal interface IDADirectoryStatic
     {
@@ -67,6 +69,8 @@
 
         /// <summary>
         /// In case of unexpected crash during scanning of a storage, the scanInProgress flag is still true. resets it to false.
+        /// A scan held by a <see cref="DADirectoryScanScope"/> lowers the flag itself when it ends by an exception;
+        /// this reset remains necessary when the process died before the scope could be disposed.
         /// </summary>
         /// <param name="_storageID">the storage ID</param>
         /// <returns>success or fail</returns>
@@ -115,7 +119,9 @@
 
 
         /// <summary>
-        /// update the value of the scanInProgress flag for the given storage ID item
+        /// update the value of the scanInProgress flag for the given storage ID item.
+        /// The caller is responsible for setting the flag back to false, also when the scan throws;
+        /// <see cref="DADirectoryStaticExtensions.BeginScan"/> does this for a scan contained in one block.
         /// </summary>
         /// <param name="_state">the new state</param>
         /// <param name="_storageID"> the storage ID on which we update the flag</param>
@@ -135,4 +141,70 @@
         /// <returns>max right plus 1 or null if problem occurs</returns>
         ReturnCodeGeneric<int?> GetDirectoryMaxRight();
     }
+
+    /// <summary>
+    /// Scan helpers built on the members of <see cref="IDADirectoryStatic"/>
+    /// </summary>
+    internal static class DADirectoryStaticExtensions
+    {
+        /// <summary>
+        /// Raises the scanInProgress flag of a storage and returns the scope that lowers it again.
+        /// To be used in a using statement around the scan.
+        /// </summary>
+        /// <param name="_directoryStatic">the directory data access</param>
+        /// <param name="_storageID">the storage ID to scan</param>
+        /// <returns>the scope, its StartCode tells whether the flag was raised</returns>
+        internal static DADirectoryScanScope BeginScan(this IDADirectoryStatic _directoryStatic, int _storageID)
+        {
+            return new DADirectoryScanScope(_directoryStatic, _storageID);
+        }
+    }
+
+    /// <summary>
+    /// Holds the scanInProgress flag of one storage for the duration of one scan.
+    /// The scope is not a lock: it does not prevent a second scan of the same storage.
+    /// </summary>
+    internal sealed class DADirectoryScanScope : IDisposable
+    {
+        private readonly IDADirectoryStatic m_DirectoryStatic;
+        private readonly int m_StorageID;
+        private readonly ReturnCode m_StartCode;
+        private ReturnCode m_EndCode;
+        private bool m_Ended;
+
+        internal DADirectoryScanScope(IDADirectoryStatic _directoryStatic, int _storageID)
+        {
+            m_DirectoryStatic = _directoryStatic;
+            m_StorageID = _storageID;
+            m_StartCode = _directoryStatic.UpdateScanInProgress(true, _storageID);
+        }
+
+        /// <summary>
+        /// Return code of raising the flag, to be checked before scanning
+        /// </summary>
+        internal ReturnCode StartCode { get { return m_StartCode; } }
+
+        /// <summary>
+        /// Lowers the flag. Only the first completed call writes it, later calls return the same code.
+        /// </summary>
+        /// <returns>return code of lowering the flag</returns>
+        internal ReturnCode End()
+        {
+            if (!m_Ended)
+            {
+                m_EndCode = m_DirectoryStatic.UpdateScanInProgress(false, m_StorageID);
+                // set after the call, so that Dispose tries again if the call throws
+                m_Ended = true;
+            }
+            return m_EndCode;
+        }
+
+        /// <summary>
+        /// Lowers the flag if End has not done it yet
+        /// </summary>
+        public void Dispose()
+        {
+            End();
+        }
+    }
 }
